In a MultiScrollLabel with long text, the position marker only shows where you are. The mouse cannot take hold of it, and clicking the bar does nothing, so the up and down buttons have to cover the distance in 20 px steps. Please let players drag the marker with the left mouse button, and move by one view height when they click the bar above or below it. The marker should stay with the pointer during a drag, so small shifts in where it rests are fine. The offset must stay within the text, and the buttons should work as before.

Today the marker in MultiScrollLabel is output only. Paint works out a ThumbPos from scrollPosition.y, and the header comment names the buttons as what moves the offset, 20 px at a time. Nothing around the marker calculation reads the mouse. A player sees something that looks like a scroll bar, but gets no response from most of it.

The cost grows with the text. Take a 300 px view over 1300 px of content. Blaenge is then 1000, so going from top to bottom takes fifty presses of the down button. The career and season dialogs fill these labels with several columns of history, so long content is probably common there.

Paint already has every figure a drag needs. Blaenge is the scrollable length and BzahlPunkte is the marker's travel in pixels, so one pixel of pointer movement is worth Blaenge divided by BzahlPunkte of offset. With 25 px buttons and the 300 px view the travel is 225, so pulling the marker down 45 px from the top should give an offset of 45 * 1000 / 225, which is 200. At present the same gesture leaves the offset at 0.

I could hand scrolling over to Unity's own vertical scrollbar, but Config deliberately clears the scrollbar styles in the shared skin. Bringing them back would alter how other GUI code draws. A small handler for the bar that already exists keeps the look and leaves the buttons alone.

For the drag I remember the pointer's y and the scroll offset at the moment the button goes down, and measure every later position from that pair. The alternative is to derive the offset from the marker's pixel position, but that position is cut to a whole number, so the text would hop on the first movement. Measuring from the start values also behaves well at the ends: if the pointer overshoots and comes back, the marker picks up again where the pointer meets it.

The marker's own formula needs attention too. It first cuts the offset to a whole percentage and then multiplies by the travel, so the marker can only rest in about a hundred places. In a 700 px view with 1000 px to scroll, the travel is 625. A 12 px drag gives an offset of 19.2, which the present formula turns into 1% and a marker only 6 px down, half of what the pointer moved. Multiplying by the travel before dividing puts it at 12 px, or 11 if float rounding falls just short.

That formula also applies when nobody is dragging, so resting positions shift slightly. In the 300 px view with 1000 px to scroll, an offset of 57 puts the marker at 11 px now and at 12 px afterwards. The example in the comment, 50 out of 200, still gives 56, and the full offset still gives the full travel of 225. Only the marker's picture is affected by this, never the scroll offset, but the comment has to stop speaking of a whole percentage.

A click on the bar beside the marker moves by m_Pos.height, towards the side that was clicked. In the 300 px view an offset of 300 becomes 600 after a click below the marker. From 900 the same click stops at 1000 rather than running to 1200. Both the page step and the drag go through one small clamp with 0 as the lower limit and the scrollable length as the upper one. If that length is zero or negative, the result is 0.

The sensitive area should be only the stretch from the bottom of hoch to the top of runter. The drawn background spans the buttons as well, and using that rectangle would swallow their presses. Only the left button counts, and a press inside the stretch is consumed so that nothing drawn later reacts to it as well.

While a drag is running, the handler holds GUIUtility.hotControl, so it continues when the pointer leaves the narrow bar. That makes releasing it important. The bar is shown only while the content is at least as tall as the view, and the text could be replaced by something shorter in the middle of a drag. If the handler lived inside that condition, the mouse-up would be missed and other controls could stay blocked. I therefore call it on every Paint and pass the visibility in, so that a hidden bar refuses new presses but still ends an old drag. This also means its control id is requested on each pass, whether or not the bar shows.

Very low views need a guard. With 25 px buttons, a 70 px view gives a travel of 70 - 50 - 25, which is -5, and the drag formula would run backwards, while a travel of exactly zero would divide by zero. In those cases the drag leaves the offset alone and paging still works wherever a bit of bar is free. No public member changes, so the dialogs that create these labels and call ClearText, AddText and Paint compile as they are. They simply gain a bar that responds.

A test should drive Paint with mouse events on the 300 px view over 1300 px of content. It should pin down that pressing the marker alone moves nothing, that a 45 px drag from the top gives 200 within float tolerance, that pulling far past the end stops at 1000, and that a click below the marker adds 300. It should also check that a right click changes nothing, that both buttons still receive their presses, and that hotControl is 0 after release even when the text has shrunk below the view during the drag.

@@ -3,7 +3,8 @@
  * percentage of the text width. Config runs at the start of every Paint and rebuilds one Label per
  * text, sizes the content to the tallest column and lays the columns out left to right. Paint then
  * draws them. Once the content is at least as tall as the view, it also draws up and down buttons
- * and a position marker, and the buttons move the scroll offset by 20 px.
+ * and a position marker, and the buttons move the scroll offset by 20 px. The marker can be dragged
+ * with the left mouse button, and a click on the bar above or below it moves one view height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public List<int> m_Prozente = new List<int>();
     public Enums.Farbe m_SchriftFarbe;
 
+    // The pointer's y and the scroll offset at the moment the marker was grabbed. A drag is
+    // measured from these two values.
+    private float ziehStartMaus;
+    private float ziehStartScroll;
+
     /// <summary>
     /// m_Texte and m_Prozente are parallel lists: Config reads one percentage per text, so texts
     /// are added only through AddText.
@@ -57,17 +63,17 @@
         
  
         Rect ThumbPos = hoch.m_Pos;
-        // The marker position is the scroll offset as a whole percentage of the scrollable length,
-        // times the marker's travel. For a 300 px view with 25 px buttons the travel is 300 - 50 -
-        // 25 = 225, and an offset of 50 out of 200 gives 25% and a marker 56 px below the up
-        // button.
+        // The marker position is the scroll offset's share of the scrollable length, times the
+        // marker's travel. It is cut to whole pixels only at the end, so that the marker stays with
+        // the pointer during a drag. For a 300 px view with 25 px buttons the travel is 300 - 50 -
+        // 25 = 225, and an offset of 50 out of 200 gives a marker 56 px below the up button.
         int Blaenge = (int)scrollViewRect.height - (int)scrollgruppe.height;
         int a = 0; // wert vom thumpunkt
         int BzahlPunkte = (int)(runter.m_Pos.y - hoch.m_Pos.yMax - ThumbPos.width); // wiederholungen bis unten;
 
         if (scrollPosition.y >0 )
         {
-            a = (int)(scrollPosition.y * 100 / Blaenge) * BzahlPunkte/100;
+            a = (int)(scrollPosition.y * BzahlPunkte / Blaenge);
         }
         ThumbPos.y = hoch.m_Pos.yMax + a;
         // Keeps the square marker from running past the down button.
@@ -78,7 +84,13 @@
        
         ThumbPos.yMax = ThumbPos.y + ThumbPos.width;
 
-        if(m_Hoehe + m_Bildhohe >= m_Pos.height)
+        bool zeigeLeiste = m_Hoehe + m_Bildhohe >= m_Pos.height;
+        // Only the stretch between the buttons, which handle their own clicks.
+        Rect leiste = new Rect(hoch.m_Pos.x, hoch.m_Pos.yMax, hoch.m_Pos.width, runter.m_Pos.y - hoch.m_Pos.yMax);
+        // Called even while the bar is hidden, so that a drag still ends if the text gets shorter.
+        BearbeiteLeiste(leiste, ThumbPos, zeigeLeiste, Blaenge, BzahlPunkte);
+
+        if(zeigeLeiste)
         {
             Rect tmp = hoch.m_Pos;
             tmp.yMax = runter.m_Pos.yMax;
@@ -97,6 +109,65 @@
         }
       
         return false;
+    }
+
+    /// <summary>
+    /// Handles the mouse on the scroll bar. laenge is the scrollable length of the content and weg
+    /// the marker's travel, so one pixel of dragging scrolls by laenge / weg.
+    /// </summary>
+    private void BearbeiteLeiste(Rect leiste, Rect marker, bool sichtbar, int laenge, int weg)
+    {
+        int id = GUIUtility.GetControlID(FocusType.Passive);
+        Event ereignis = Event.current;
+        Vector2 maus = ereignis.mousePosition;
+
+        switch (ereignis.GetTypeForControl(id))
+        {
+            case EventType.MouseDown:
+                if (!sichtbar || ereignis.button != 0 || !leiste.Contains(maus))
+                {
+                    break;
+                }
+                if (marker.Contains(maus))
+                {
+                    ziehStartMaus = maus.y;
+                    ziehStartScroll = scrollPosition.y;
+                    // Keeps the drag going when the pointer leaves the bar.
+                    GUIUtility.hotControl = id;
+                }
+                else
+                {
+                    float seite = maus.y < marker.y ? -m_Pos.height : m_Pos.height;
+                    ScrolleAuf(scrollPosition.y + seite, laenge);
+                }
+                ereignis.Use();
+                break;
+
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl == id)
+                {
+                    // A very low view leaves the marker no travel.
+                    if (weg > 0)
+                    {
+                        ScrolleAuf(ziehStartScroll + (maus.y - ziehStartMaus) * laenge / weg, laenge);
+                    }
+                    ereignis.Use();
+                }
+                break;
+
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == id)
+                {
+                    GUIUtility.hotControl = 0;
+                    ereignis.Use();
+                }
+                break;
+        }
+    }
+
+    private void ScrolleAuf(float ziel, int laenge)
+    {
+        scrollPosition.y = Mathf.Clamp(ziel, 0, Mathf.Max(laenge, 0));
     }
 
     protected override void Config()
